AddInfrastructure does everything in one body: it checks the connection string, rewrites it with the configured pool size, registers the database context and registers file storage. The local connectionString holds the raw value first and the rewritten one later, so a reader has to find the reassignment to know which one the context gets. Make the method read as a short outline of what it registers, with the connection string having one meaning wherever it is used. Callers must notice nothing: same signature, same settings and defaults, same exception for a missing connection string, same registration order.

AddInfrastructure mixes two levels of detail. It opens with connection string work, goes on to the database context and the IApplicationDbContext alias, and ends with two settings sections and a singleton R2FileStorageService. The database part and the storage part share nothing except the services and configuration parameters, yet they sit in one scope. Someone who only wants to see how storage is wired has to read past the pool size arithmetic first.

The most awkward piece is connectionString itself. It is assigned from GetConnectionString, fed into an NpgsqlConnectionStringBuilder, and then overwritten with npgsqlBuilder.ConnectionString. One name therefore stands for two different values, and the header comment has to warn that the rewrite happens before the context options capture it. The comment above the reassignment does the same job again. If code that uses the variable ever ends up above that line, it compiles without complaint and quietly works with the raw string, so the pool setting would be ignored there.

I want the raw value to be confined to the place that produces the final one. A private BuildConnectionString takes the configuration, does the null check, applies the pool size and returns the finished string, so the registration code only ever holds the final value. Around that, AddDatabase and AddFileStorage each take one of the two unrelated concerns, and the public method becomes two calls and a return. Merely renaming the first local to something like rawConnectionString would cure the double meaning, but both strings would still be in scope for everything below, and the method would stay as long as it is. Splitting the class into several files seems too much for this amount of wiring.

Order matters in two ways. First, the missing-string check should still run before anything is registered. AddDatabase is called first and its first statement is the call to BuildConnectionString, so an absent DefaultConnection throws while the service collection is untouched by this method, as it does today. Second, the registrations should land in the same sequence: context, then IApplicationDbContext, then the two Configure calls, then the singleton. Calling AddDatabase before AddFileStorage keeps that. The string is also still built eagerly during registration and not inside a callback, so a bad value keeps failing at startup.

Two inputs show that the results match. Take a DefaultConnection that already carries a maximum pool size of 20, with no Database:MaxPoolSize in configuration. Under the present lines the builder sets MaxPoolSize to the fallback of 100 and the reassigned string carries 100; under the new lines BuildConnectionString returns a string with 100 as well. With Database:MaxPoolSize set to 40, both give 40. It is arguably surprising that the fallback beats a value written in the string, but that is existing behaviour, so I keep it and state it in the comment on the new method. With DefaultConnection missing, both throw InvalidOperationException with the text "Connection string 'DefaultConnection' was not found."

The comments have to follow the code. The remark about reassigning no longer describes anything once there is no reassignment, so its useful half, that the configured size replaces whatever the string had, moves to the method that does it. The header's sentence about the rewrite remains true, and I extend it to mention the two private methods and their order. The new methods are private, and AddInfrastructure keeps its name, parameters and return value, so startup code that calls it or chains on it needs no adjustment.

Tests should go through the public method, since the helpers are internal detail. Useful cases are that a configuration without DefaultConnection throws and leaves an empty collection empty, that a resolved context's connection string has a pool size of 100 without the setting and 40 when it says 40, and that IApplicationDbContext and AppDbContext resolve to the same instance within one scope. A check that IFileStorageService is registered as a singleton would cover the storage half. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -2,7 +2,8 @@
  * Registers the infrastructure services: a pooled EF Core context on PostgreSQL with retries and a
  * slow-query interceptor, that same context exposed as IApplicationDbContext, storage settings
  * bound from configuration, and a singleton file storage service. The connection string is
- * rewritten with the pool size before the context options capture it.
+ * rewritten with the pool size before the context options capture it. The database and the file
+ * storage are each registered by a private method, in that order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -22,18 +23,15 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        // A missing "DefaultConnection" stops startup here instead of at the first query.
-        var connectionString = configuration.GetConnectionString("DefaultConnection")
-            ?? throw new InvalidOperationException("Connection string 'DefaultConnection' was not found.");
+        AddDatabase(services, configuration);
+        AddFileStorage(services, configuration);
 
-        // Pool size is configured on the connection string (MaxPoolSize).
-        var npgsqlBuilder = new NpgsqlConnectionStringBuilder(connectionString)
-        {
-            MaxPoolSize = configuration.GetValue<int>("Database:MaxPoolSize", 100),
-        };
-        // Reassigning means the context receives the MaxPoolSize from "Database:MaxPoolSize"
-        // (default 100), which replaces any value already in the string.
-        connectionString = npgsqlBuilder.ConnectionString;
+        return services;
+    }
+
+    private static void AddDatabase(IServiceCollection services, IConfiguration configuration)
+    {
+        var connectionString = BuildConnectionString(configuration);
 
         // Any value of this variable, even an empty one, turns the compiled model off. The model
         // is kept only when the variable is unset.
@@ -55,11 +53,28 @@
         // Resolves to the scoped AppDbContext, so both registrations give the same instance within
         // one scope.
         services.AddScoped<IApplicationDbContext>(sp => sp.GetRequiredService<AppDbContext>());
+    }
 
+    private static void AddFileStorage(IServiceCollection services, IConfiguration configuration)
+    {
         services.Configure<CloudStorageSettings>(configuration.GetSection("CloudStorageSettings"));
         services.Configure<LocalFileStorageSettings>(configuration.GetSection("LocalFileStorage"));
         services.AddSingleton<IFileStorageService, R2FileStorageService>();
+    }
 
-        return services;
+    // Returns "DefaultConnection" with the MaxPoolSize from "Database:MaxPoolSize" (default 100),
+    // which replaces any value already in the string.
+    private static string BuildConnectionString(IConfiguration configuration)
+    {
+        // A missing "DefaultConnection" stops startup here instead of at the first query.
+        var connectionString = configuration.GetConnectionString("DefaultConnection")
+            ?? throw new InvalidOperationException("Connection string 'DefaultConnection' was not found.");
+
+        var npgsqlBuilder = new NpgsqlConnectionStringBuilder(connectionString)
+        {
+            MaxPoolSize = configuration.GetValue<int>("Database:MaxPoolSize", 100),
+        };
+
+        return npgsqlBuilder.ConnectionString;
     }
 }
